The server context always switches on ERROR, INFO and WARN logging and switches DEBUG off, and it does so only at the very end of initialisation. A game that wants debug output from the server layer, or wants to quieten INFO, has nowhere to say so. Because the levels are set last, every message logged while the HTTP client, registries and services are built and registered is thrown away, even errors. I want the enabled log levels to be part of the dependencies handed to the context. They should default to today's choice and take effect before anything is built, so start-up problems show up in the log.

Right now `InitialiseAll` runs in a fixed order. It builds the external components, builds the core components, lets the `ContextInitialiser` register parsers, services and model pools, and only then writes four entries into `LogUtils.LoggingConfig`: ERROR, INFO and WARN true, DEBUG false. The comment above those four lines spells out what follows. The table is empty until they run, and levels missing from it are refused. So nothing logged during creation or registration reaches the output, and debug output stays off afterwards with no way to turn it on.

That gives two gaps with one cause, which is that the log levels are hard-coded and applied too late. A caller such as the game's context builds a `CoreDependencies` with an object initialiser and hands it over. The other per-context choices, like error history size, the stats sample size and whether JSON parsing is asynchronous, are already settable there. The log levels are the odd one out: they are fixed inside the context, and the caller cannot reach them.

The natural home for the choice is `CoreDependencies`, next to `ErrorStatisticsSampleSize` and `ErrorHistorySize`. Those already work as "defaults set in the constructor, caller may override". I'll add a `LogLevels` property typed as `Dictionary<Lumberjack.LogLevel, bool>`. It mirrors the indexer-based table that `LogUtils.LoggingConfig` already exposes, so each entry maps one-to-one onto an assignment the context makes today. A single "enable debug" flag would be narrower than what the table can express and would still leave INFO or WARN impossible to silence. A full map costs nothing extra and keeps the "levels not listed stay refused" rule the logging table already has.

For the default I'll add a public static `CreateDefaultLogLevels` on `CoreDependencies`. It returns a fresh dictionary with exactly the current four entries: ERROR, INFO and WARN true, DEBUG false. The constructor assigns it, so a `CoreDependencies` that is built and never touched behaves as now once initialisation finishes. Making the factory public lets a caller start from the defaults and flip one level. Returning a new dictionary each time keeps two contexts from sharing and mutating the same instance.

The ordering is the second half of the fix. Applying the levels in a private `ApplyLogLevels` call as the very first statement of `InitialiseAll` means the HTTP client, dispatcher, scheduler, stats manager, error handler and every service built during registration see an already-configured table. I considered keeping the application at the end and only making the values configurable. That leaves the dropped-during-startup problem in place, and errors raised while a service constructor reads the context are exactly the ones worth seeing. I also considered applying the levels in the `CoreDependencies` setter. That would touch global logging state as a side effect of building a settings object, possibly long before the context is initialised, which is surprising.

`ApplyLogLevels` walks the dictionary and assigns each key and value into `LogUtils.LoggingConfig[...]`. It uses the same indexer assignment the file uses today, so it does not depend on any other member of `LogUtils`. If a caller explicitly sets `LogLevels` to null, I fall back to `CreateDefaultLogLevels()` rather than leaving the table empty. That matches what the caller would have got by not touching the property, and it keeps the old "everything refused" state from coming back by accident.

The four hard-coded lines and their comment at the end of `InitialiseAll` go away. If they stayed, they would overwrite whatever the caller chose once registration finished, and the comment would no longer be true. The header comment at the top of the file describes the steps of `InitialiseAll` in order, so it needs to mention that log levels are applied first. The dictionary type needs `System.Collections.Generic`. I'll add that import at the top alongside the existing `System.Runtime.CompilerServices` one. Compilation-unit usings resolve from the global namespace, so the imported `Belvevik.Server.System` does not get in the way.

Consider a caller that passes `new CoreDependencies()` with no log settings. Today, an ERROR logged from inside a service constructor during `RegisterServices` is dropped, because the table is still empty. After initialisation ERROR, INFO and WARN are on and DEBUG is off. With the new lines the table ends in exactly the same state, but the registration-time ERROR is now emitted, because ERROR is already true when the service is constructed. DEBUG calls are still refused both during and after start-up.

Now consider a caller that sets `LogLevels = CoreDependencies.CreateDefaultLogLevels()` and then sets the DEBUG entry to true. Today there is no way to express that, and DEBUG is false at the end regardless. With the change, all four levels are true from the first statement of `InitialiseAll` onward, so debug messages from the scheduler or dispatcher setup show up too. A caller that passes a dictionary holding only ERROR set to true gets ERROR through. INFO, WARN and DEBUG are never written into the table, so under the refuse-if-missing rule the comment describes they stay refused, assuming the table started empty.

That last point is an edge worth being explicit about. The levels are applied by assignment, not by clearing the table first. If `InitialiseAll` runs a second time in the same process, or if something else writes to `LogUtils.LoggingConfig` beforehand, entries missing from the new dictionary keep whatever value they already had. That is also how the current four assignments behave, since they never clear anything either. I don't want this change to start wiping global logging state, so I leave it that way. Because the dictionary keys are distinct, iteration order does not matter for the result.

Nothing else in `InitialiseAll` or `Tick` changes. External components are still built before core components, registration still happens after both, and `Tick` still advances the scheduler before each service. The call sites that build `CoreDependencies` with object initialisers keep compiling, since only a property and a static method are added. They get today's final logging state plus the start-up messages that were previously discarded, which is what the task asks for.

A test should pin down a few things. A default `CoreDependencies` leaves ERROR, INFO and WARN true and DEBUG false after `InitialiseAll`. A custom dictionary with DEBUG set to true results in DEBUG true afterwards, not false. Setting `LogLevels` to null yields the defaults. To check the timing, a test `ContextInitialiser` can read `LogUtils.LoggingConfig` inside `RegisterServices` and confirm that the chosen levels are already in place there. Finally, `CreateDefaultLogLevels` should return distinct instances, so that changing one caller's table cannot leak into another context.

@@ -1,10 +1,11 @@
 /*
  * Builds the server context from a set of dependencies and drives its per-frame work.
- * InitialiseAll creates the HTTP client, then the registries, dispatcher, scheduler, stats and
- * error handler. Only after that does it let the supplied ContextInitialiser register parsers,
- * services and model pools into them. Tick advances the scheduler and then each registered
- * service.
+ * InitialiseAll first applies the log levels chosen in the dependencies, then creates the HTTP
+ * client, the registries, dispatcher, scheduler, stats and error handler. Only after that does it
+ * let the supplied ContextInitialiser register parsers, services and model pools into them. Tick
+ * advances the scheduler and then each registered service.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Belvevik.Server.Api;
 using Belvevik.Server.Core.Utils;
@@ -22,6 +23,9 @@
             // changes them.
             this.ErrorStatisticsSampleSize = 20;
             this.ErrorHistorySize = 50;
+            // Log levels applied before anything else is built. Levels left out of the table stay
+            // refused, as they do in the logging table itself.
+            this.LogLevels = CreateDefaultLogLevels();
         }
 
         public ContextInitialiser ContextInitialiser { get; set; }
@@ -31,6 +35,19 @@
         public bool AsyncJsonParsing { get; set; }
         public int ErrorStatisticsSampleSize { get; set; }
         public int ErrorHistorySize { get; set; }
+        public Dictionary<Lumberjack.LogLevel, bool> LogLevels { get; set; }
+
+        // ERROR, INFO and WARN on, DEBUG off. Returns a new table each time so callers can change
+        // one level without affecting other contexts.
+        public static Dictionary<Lumberjack.LogLevel, bool> CreateDefaultLogLevels()
+        {
+            Dictionary<Lumberjack.LogLevel, bool> levels = new Dictionary<Lumberjack.LogLevel, bool>();
+            levels[Lumberjack.LogLevel.ERROR] = true;
+            levels[Lumberjack.LogLevel.INFO] = true;
+            levels[Lumberjack.LogLevel.WARN] = true;
+            levels[Lumberjack.LogLevel.DEBUG] = false;
+            return levels;
+        }
     }
 
     public class ServerContext
@@ -44,6 +61,9 @@
 
         public void InitialiseAll(CoreDependencies dependencies)
         {
+            // Applied first so that log calls made while components are created and registered
+            // are filtered by the chosen levels instead of being dropped.
+            ApplyLogLevels(dependencies);
             InitialiseExternalComponents(dependencies);
             InitialiseCoreComponents(dependencies);
 
@@ -52,14 +72,6 @@
             dependencies.ContextInitialiser.RegisterParsers(this);
             dependencies.ContextInitialiser.RegisterServices(this);
             dependencies.ContextInitialiser.RegisterModelPools(this);
-
-            // The logging table is empty until these lines run, and levels missing from it are
-            // refused. So every log call made during initialisation and registration is dropped,
-            // and afterwards debug output stays off.
-            LogUtils.LoggingConfig[Lumberjack.LogLevel.ERROR] = true;
-            LogUtils.LoggingConfig[Lumberjack.LogLevel.INFO] = true;
-            LogUtils.LoggingConfig[Lumberjack.LogLevel.WARN] = true;
-            LogUtils.LoggingConfig[Lumberjack.LogLevel.DEBUG] = false;
         }
 
         public void Tick()
@@ -92,6 +104,17 @@
             Internals.CoroutineStarter = dependencies.CoroutineStarter;
         }
 
+        private void ApplyLogLevels(CoreDependencies dependencies)
+        {
+            // Levels are assigned, not reset: entries missing from the chosen table keep whatever
+            // the logging table already holds for them.
+            Dictionary<Lumberjack.LogLevel, bool> levels = dependencies.LogLevels ?? CoreDependencies.CreateDefaultLogLevels();
+            foreach (KeyValuePair<Lumberjack.LogLevel, bool> level in levels)
+            {
+                LogUtils.LoggingConfig[level.Key] = level.Value;
+            }
+        }
+
         private void InitialiseExternalComponents(CoreDependencies dependencies)
         {
             Internals.NetworkClient = new HttpClient(dependencies.CoroutineStarter);
